The identical-joystick picker cannot cope with having no path to offer. Given an empty list of device instance paths, constructing it throws before the window appears. If the list box ever has no highlighted entry, pressing the select button dereferences a missing item and crashes. The picker should open normally with an empty list and show no selection. The select button should only be usable while a path is highlighted. Without a choice, the form should simply report no path, as cancel does today. That way the caller never has to protect itself against these cases.

Right now the constructor copies every entry of multipleDeviceInstancePath into IdenticalJoystckListBox and then sets SelectedIndex to 0 unconditionally. The doc comment admits the weakness: the list must hold at least one path, because setting SelectedIndex to 0 on an empty list box throws. So an empty list never produces a form at all; the caller gets an exception out of the constructor. The select handler has a related gap. It calls IdenticalJoystckListBox.SelectedItem.ToString() without checking, so if nothing is highlighted it throws a NullReferenceException instead of doing nothing.

Both problems come from one assumption: that a highlighted entry always exists. I want the form to hold up whenever there is no selection. Then "no choice" is always reported as a null path, which the header comment already promises for cancel and for closing the window.

A narrower option is to keep the throw and tighten the documentation, or to guard only the constructor. I don't like either. The form's whole job is to hand back a chosen path or null. Refusing to be constructed pushes that duty onto every caller, and guarding only the constructor leaves the button handler fragile. A cleaner model is to tie the select button's Enabled state to whether the list box has a selected item. Then the UI itself stops the user from confirming nothing. As a second line of defence, the click handler returns early when SelectedItem is null, which covers a programmatic deselection or a click that lands before the state is refreshed.

For the wiring, I subscribe to SelectedIndexChanged on IdenticalJoystckListBox in InitializeComponent, next to the other event hookups, in the same "new EventHandler(...)" style used for the two buttons. The handler calls a small private method that sets SelectThisJoystickButton.Enabled to whether SelectedItem is non-null. The event only fires when the selection actually changes. With an empty list, the constructor never changes it, so the constructor also calls the update method once at the end. With a non-empty list, setting SelectedIndex to 0 fires the event anyway, and the extra call is harmless. The button already exists when the event can first fire, because InitializeComponent creates all controls before assigning properties.

Take two example inputs. For the list "A", "B", the present code preselects "A", and a click on select records "A" and closes. Under the new lines this is unchanged: the count is greater than zero, index 0 is selected, the button is enabled, and getSelectedJoystickInstancePath returns "A". For an empty list, the present code throws from the constructor when it assigns SelectedIndex. Under the new lines the assignment is skipped and the list box stays at no selection. The update method disables the select button, so the user can only cancel or close, and getSelectedJoystickInstancePath returns null.

Nothing changes for callers that behave well today. The caller reads getSelectedJoystickInstancePath after the form closes, and that still yields the path or null. It probably only opens this form when at least two identical devices exist, so it never relied on the exception. A null list is out of scope: the foreach still throws on it, and that is a programming error rather than a state the form should present.

Several comments become false and need rewriting. The file header says the form preselects the first path; that now holds only when there is one, and it should mention that the select button is enabled only while a path is highlighted. The constructor's summary claiming at least one path is required has to describe the empty case instead.

A test should construct the form with an empty list and check three things: no exception, a disabled select button, and a null result from getSelectedJoystickInstancePath. It should also construct it with two paths and check that the button is enabled and that invoking select records the first path. Clearing the selection afterwards should disable the button, and a select click in that state must leave the result null instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Shows a joystick name with a list of device instance paths and preselects the first path. The
- * select button records the highlighted path and closes the form. Cancel, or closing the window,
- * leaves the recorded path null. Callers read getSelectedJoystickInstancePath after the form
+ * Shows a joystick name with a list of device instance paths and preselects the first path, if
+ * there is one. The select button records the highlighted path and closes the form; it is only
+ * enabled while a path is highlighted. Cancel, or closing the window, leaves the recorded path
+ * null, as does an empty list. Callers read getSelectedJoystickInstancePath after the form
  * closes to tell a choice from no choice.
  */
 using System;
@@ -28,8 +29,9 @@
         private Label JoystickNameLbel;
 
         /// <summary>
-        /// multipleDeviceInstancePath must hold at least one path, because setting SelectedIndex to
-        /// 0 on an empty list box throws.
+        /// The first path in multipleDeviceInstancePath is preselected. An empty list leaves the
+        /// list box without a selection and the select button disabled, so the form can only be
+        /// cancelled and the recorded path stays null.
         /// </summary>
         public IdenticalJoystickSelectionForm(String joystickName, System.Collections.Generic.List<String> multipleDeviceInstancePath)
         {
@@ -41,13 +43,31 @@
             {
                 IdenticalJoystckListBox.Items.Add(path);
             }
-            IdenticalJoystckListBox.SelectedIndex = 0;
+            if (IdenticalJoystckListBox.Items.Count > 0)
+            {
+                IdenticalJoystckListBox.SelectedIndex = 0;
+            }
+            UpdateSelectButtonState();
         }
 
         private void SelectThisJoystickButton_Click(object sender, EventArgs e)
         {
+            if (IdenticalJoystckListBox.SelectedItem == null)
+            {
+                return;
+            }
             selectedIdentifier = IdenticalJoystckListBox.SelectedItem.ToString();
             this.Close();
+        }
+
+        private void IdenticalJoystckListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButtonState();
+        }
+
+        private void UpdateSelectButtonState()
+        {
+            SelectThisJoystickButton.Enabled = IdenticalJoystckListBox.SelectedItem != null;
         }
 
         private void JoystickCancelChangesButton_Click(object sender, EventArgs e)
@@ -88,6 +108,7 @@
             this.IdenticalJoystckListBox.Name = "IdenticalJoystckListBox";
             this.IdenticalJoystckListBox.Size = new Size(390, 134);
             this.IdenticalJoystckListBox.TabIndex = 0;
+            this.IdenticalJoystckListBox.SelectedIndexChanged += new EventHandler(this.IdenticalJoystckListBox_SelectedIndexChanged);
             // 
             // label1
             //
